When the favourites schedule is prepared, the earliest session goes through its own copy of the steps every other session follows: creating the view model, working out its conference-local day and filing it under that day. A change to one copy can easily miss the other. Every session should be handled in one place, with the resulting days, overlap marks and location display exactly as they are now.

The present code sorts the favourites into rawReports, takes the first with First(), and builds its report ahead of the loop. It computes reportDate, creates the day's list in cells if it is missing, adds the report and sets ShouldDisplayLocation to true. Only then does foreach start, over rawReports.Skip(1), and its body calls CreateInstance and computes reportDate again with the same ToConferenceTimeZone().Date expression. The explanation of why days use the conference time zone sits only beside the first copy, so someone reading the loop misses it. The ContainsKey check in the first copy is also pointless if cells starts out empty, as it presumably does.

The only real difference for the earliest session is that it has no predecessor. It cannot overlap anything before it, and it always shows its location. I express that directly: previousReportEntity and previousReport start as null, the loop runs over all of rawReports, and the two places that look at the predecessor account for its absence. A helper for filing a report under its day would remove some of the repetition, but it would leave two creation paths and two date calculations, so folding the first session into the loop is the better cut.

The overlap test needs a null check in front of the time comparison, because it reads previousReportEntity.RealEndTimeUtc and writes to previousReport.IntersectionFlags. The location check becomes a branch: with no predecessor the flag is set to true unconditionally, as today; otherwise the existing hall comparison runs only when the flag is not already set. That order matters, since the comparison reads the predecessor's LocationList. I still have to check that the rest of the loop body files the report into cells and moves both previous variables forward. It probably does, because later sessions already depend on both.

Take two sessions in UTC, one from 10:00 to 11:00 and one from 10:30 to 11:30. Today the first is built before the loop with its location shown; the loop then sees 10:30 < 11:00 and sets Beginning on the second and End on the first. With the new lines the first pass finds no predecessor, skips the overlap test and sets the location flag, and the second pass makes the same 10:30 < 11:00 comparison with the same two flags. With a single favourite, Skip(1) leaves the loop nothing to do today; afterwards the loop makes one pass and the report again shows its location with no overlap flags from this code.

Callers should notice nothing. The Android list adapter reads DayDates and Cells, and an existing test expects the days 20 and 21 December 2026 with 5 and 1 sessions, which pins the grouping. Beyond that, a test should cover a lone favourite showing its location without any overlap flag, and an overlapping pair where only the first has End set and only the second has Beginning, since those are the cases where the missing predecessor matters.

@@ -137,30 +137,23 @@
                     var rawReports = entities.OrderBy(model => model.RealStartTimeUtc)
                                              .ThenBy(model => model.RealEndTimeUtc)
                                              .ToList();
-                    var earliestReport = rawReports.First();
-                    // Render first report.
-                    var report = FavoriteReportViewModel.CreateInstance(earliestReport);
-                    // Days are grouped by the date in the conference time zone, not UTC, so a
-                    // late-evening UTC session can fall on the next day.
-                    var reportDate = earliestReport.RealStartTimeUtc.ToConferenceTimeZone().Date;
-                    if (!cells.ContainsKey(reportDate))
-                        cells[reportDate] = new List<FavoriteReportViewModel>();
-                    cells[reportDate].Add(report);
-                    // The first session of the whole list always shows its location.
-                    report.ShouldDisplayLocation = true;
-
-                    // Render other
-                    EventShortEntity previousReportEntity = earliestReport;
-                    FavoriteReportViewModel previousReport = report;
-                    foreach (var entity in rawReports.Skip(1))
+                    // Both stay null until the earliest session has been handled.
+                    EventShortEntity previousReportEntity = null;
+                    FavoriteReportViewModel previousReport = null;
+                    foreach (var entity in rawReports)
                     {
                         var currentReport = FavoriteReportViewModel.CreateInstance(entity);
-                        reportDate = entity.RealStartTimeUtc.ToConferenceTimeZone().Date;
+                        // Days are grouped by the date in the conference time zone, not UTC, so a
+                        // late-evening UTC session can fall on the next day.
+                        var reportDate = entity.RealStartTimeUtc.ToConferenceTimeZone().Date;
                         // Intersecting events.
-                        if (entity.RealStartTimeUtc < previousReportEntity.RealEndTimeUtc)
+                        if (previousReportEntity != null && entity.RealStartTimeUtc < previousReportEntity.RealEndTimeUtc)
                             currentReport.IntersectionFlags.Beginning = previousReport.IntersectionFlags.End = true;
 
-                        if (!currentReport.ShouldDisplayLocation)
+                        // The first session of the whole list always shows its location.
+                        if (previousReportEntity == null)
+                            currentReport.ShouldDisplayLocation = true;
+                        else if (!currentReport.ShouldDisplayLocation)
                         {
                             // An empty LocationList yields null rather than throwing.
                             var currentHallPos = entity.LocationList.Min(l => (int?)l.Position);
